Add-VsanFileServiceOvf asks for confirmation once and uploads to all the given clusters in one go. Someone passing several clusters cannot approve some and decline others, and the prompt is not told which clusters are affected. Users should be able to pass an optional -PerCluster switch so that each cluster is confirmed, uploaded and reported on separately. Without the switch, everything should behave as it does today.

DoWork gathers every cluster into clusterList, calls ShouldProcess with nothing but the action text, and hands the whole array to client.VsanService.AddVsanFileServiceOvf. One answer therefore covers every cluster, and the cmdlet passes no cluster name to the prompt. The same grouping shapes errors: a VimException from that single call goes to ProcessError once, for the request as a whole. For an operation that asks for confirmation, that is a coarse choice when several clusters are passed.

I want the finer behaviour to be opt-in. Splitting the upload for everyone would change how many prompts a script meets and how many service calls go out, and a single call for many clusters may well be quicker than several in a row. The service takes a ClusterInterop array, so a one-element array is already a valid request and nothing beyond this cmdlet has to change. A switch named PerCluster fits, and the confirm, upload and catch steps move into a private UploadOvf method that both paths share. The alternative of a loop around the existing block would need the same branching on the prompt text and would nest the error handling deeper.

Take three clusters A, B and C. Today there is one prompt and one call with [A, B, C]; declining it means no cluster gets the files. With PerCluster there are three prompts, each with its own target, and declining B still leaves calls with [A] and [C]. If the call for B throws a VimException, it is reported and the loop goes on to C, provided ProcessError itself returns, which the existing handling relies on too. PowerShell's own "Yes to All" and "No to All" answers carry across the prompts, so a long list stays manageable, and WhatIf gives one line per cluster.

The empty case needs care. At present an empty clusterList still leads to a prompt and a call with an empty array. A bare loop would silently do nothing there, so the separate path applies only when PerCluster is present and the list has at least one entry; otherwise the single call goes ahead as before. Without the switch the target is null, and ShouldProcess receives the same single argument as now, so the existing prompt text stays. With a target, I use the two-argument overload, which takes the cluster and the action separately.

For the target I use ToString on the cluster object. It probably yields the cluster name, but that still has to be checked, since a type name in the prompt would defeat the purpose. Tests should pin down one call with all clusters when the switch is absent, one call per approved cluster when it is present, continuation after a VimException on a middle cluster, and the single empty-array call when the switch is given without clusters. DoWork keeps returning null in every case.

@@ -48,6 +48,12 @@
       [ValidateNotNullOrEmpty]
       [BaseCmdlet.ObnArgumentTransformation(new[] { typeof(ViCore.Types.V1.Inventory.Cluster) }, Critical = true)]
       public ViCore.Types.V1.Inventory.Cluster[] Cluster { get; set; }
+
+      /// <summary>
+      /// Confirms and uploads the OVF files for each cluster separately instead of for all at once.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PerCluster { get; set; }
 
       #endregion
 
@@ -102,24 +108,42 @@
             }
          }
 
+         // Without clusters there is nothing to split, so the single call is made even with PerCluster.
+         if (PerCluster.IsPresent && clusterList.Count > 0)
+         {
+            foreach (var cluster in clusterList)
+            {
+               UploadOvf(client, new[] { cluster }, cluster.ToString());
+            }
+         }
+         else
+         {
+            UploadOvf(client, clusterList.ToArray(), null);
+         }
+
+         // Nothing is returned because no task is tracked.
+         return null;
+      }
+
+      private void UploadOvf(StorageClient client, ClusterInterop[] clusters, string target)
+      {
          try
          {
-            // The confirmation is asked once for the whole upload, not once for each cluster.
-            if (ShouldProcess(Resources.Strings.Vsan_AddVsanFileServiceOvf_DoWork_Action))
+            // The confirmation is asked once for all the given clusters. A null target leaves only
+            // the action in the prompt.
+            string action = Resources.Strings.Vsan_AddVsanFileServiceOvf_DoWork_Action;
+            if (target == null ? ShouldProcess(action) : ShouldProcess(target, action))
             {
-               // Every cluster gets the same set of URLs in one call. The array can be empty when
-               // moList held no clusters.
-               client.VsanService.AddVsanFileServiceOvf(clusterList.ToArray(), Url);
+               // All the given clusters get the same set of URLs in one call. The array can be empty.
+               client.VsanService.AddVsanFileServiceOvf(clusters, Url);
             }
          }
          catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
          {
-            // Server errors are reported instead of thrown, so the cmdlet ends normally. Nothing
-            // is returned because no task is tracked.
+            // Server errors are reported instead of thrown, so any remaining clusters are still
+            // handled and the cmdlet ends normally.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
          }
-
-         return null;
       }
       #endregion
    }
